On the my-trade tab of the item market, tapping one of the player's existing listings replaces the item picked for the next listing, as if it had been tapped in the inventory. The player can then try to register something already on sale and loses the item they chose. Only inventory items should become the next listing; tapping a listing should leave the current pick alone.

SetSelectMyItemTradeInfo takes whatever NUpdateItemInfo it is handed and copies its Item_Inst into m_SelectItemInst, then mirrors that into the m_SelectItemInfo slot. Its summary speaks of an inventory item, but nothing in the body holds it to that. The caller is the icon itself: NUpdateItemInfo passes itself whenever the current tab is TAB_MY_TRADE. The player's own listings are drawn with one item icon each, and those are most likely the same component, so a tap on a listing takes the same path as a tap in the inventory. The cause is that the method never asks where the icon sits.

Take a player who has picked inventory item A and then taps listing B to look at it. Today m_SelectItemInst becomes B's instance and the slot shows B, so A is gone and a registration would probably offer the server an item that is already on sale. With the check in place the call returns before the assignment, so m_SelectItemInst is still A and the slot still shows A. If A is tapped in the inventory, the icon is under neither listing grid and the assignment runs as it does today. With null, both versions set m_SelectItemInst to null and empty the slot, so the check has to let null through.

I decide by position in the hierarchy: an icon under m_MyTradeGrid or m_ProductGrid stands for a listing. Comparing the item against the trade inventory would be the other obvious route, but it relies on item identifiers matching between a listing and a held item, which I would have to check first. Filtering in NUpdateItemInfo would spread knowledge of this scene's grids into a general icon class, whereas this root already owns both grids. IsChildOf also covers an icon nested deeper in a prefab, which a comparison with the direct parent would miss.

The product grid is included although its page is normally hidden while the my-trade tab is open. Its icons are listings too, and the rule reads more honestly when it covers every listing than when it leans on page visibility. Either grid may be left unassigned in a scene, so each is tested for null before its transform is used. I return without resetting anything, because a stray tap on a listing should not cost the player the pick already made. The slot icon needs no special case: tapping it hands back the instance it was given, which changes nothing.

A test should pick an inventory icon, pass an icon parented under m_MyTradeGrid, and confirm that the slot still holds the first item. It should repeat this with no prior pick, where the slot must stay empty, and with an icon under m_ProductGrid. Passing null should still clear the pick, and a second inventory icon should still replace the first.

@@ -98,9 +98,15 @@
 
 	/// <summary>
 	/// An inventory item tapped on the my-trade tab becomes the item of the next listing.
+	/// The icon of an item that is already listed is ignored and the current pick is kept;
+	/// null clears the pick.
 	/// </summary>
 	public void SetSelectMyItemTradeInfo(NUpdateItemInfo itemInfo)
 	{
+		// Listings are drawn with the same icons as the inventory, so their taps arrive here too.
+		if (itemInfo != null && IsListingIcon(itemInfo))
+			return;
+
 		m_SelectItemInst = itemInfo != null ? itemInfo.Item_Inst : null;
 
 		if (m_SelectItemInfo != null)
@@ -153,6 +159,20 @@
 
 		if (m_TxProductCount != null)
 			m_TxProductCount.text = NItemTradeInven.sm_Instance.m_ProductCount.ToString();
+	}
+
+	// True for an icon inside one of the listing grids: it stands for an item on the market,
+	// not for one held in the inventory.
+	bool IsListingIcon(NUpdateItemInfo itemInfo)
+	{
+		Transform icon = itemInfo.transform;
+
+		if (m_MyTradeGrid != null && icon.IsChildOf(m_MyTradeGrid.transform))
+			return true;
+		if (m_ProductGrid != null && icon.IsChildOf(m_ProductGrid.transform))
+			return true;
+
+		return false;
 	}
 
 	// One item icon per listing; hidden icons are reused before new ones are made.
